Most of the builder facade's methods do nothing but return one value, yet each wraps that single return in a full brace block. The real content is a third of each body, and a method that does more looks the same at a glance. Make the return-only methods read as the one-line hand-offs they are, without changing signatures or what any caller receives.

Nine methods here, the three Text overloads, Page, Table, Graph, Images, Section and ContinueCanvas, follow one pattern: an opening brace, one return statement, a closing brace. That is every method but Canvas(), and all nine qualify. None has a local, a branch or a second statement. What differs between them is which builder, if any, is constructed and which arguments it gets, and that is the part a reader has to pick out from the braces. The cause is only the older block form, not any fault in behaviour.

An expression body states exactly this: the method is the value of one expression. I put the arrow on its own line under the signature, because some signatures and constructor calls are long, Text(double) above all, and joining them would give very wide lines. It also leaves every signature line untouched, and the comment in Text(double) about the Decimal settings can stay directly above the expression it explains. Canvas() keeps its block. It returns the canvas field after filling it with a fresh object, and folding an assignment into a returned expression would hide the very step worth noticing. With the others in arrow form, the block body becomes a signal that something more happens there.

I considered chaining the Text overloads so that two of them call the third. That would shorten them a little, but it changes the call path for no gain and does nothing for the remaining methods. Turning the parameterless ones into properties is out of the question: callers use parentheses, and the interface presumably declares methods. iTextBuilder, for one, holds a facade and returns builderFacade.ContinueCanvas(), which has to keep compiling and yielding the same reference.

Behaviour is the same for any input. Text("Total") gives a new RegularTextBuilder holding pdfBuilder and "Total" today, and the arrow form evaluates the same constructor call. Text(3.5) passes 3.5 through Settings.Decimal.ConvertValue and hands the result to the text builder, before and after. The arrow on a method is evaluated on every call, so two calls to Page() still produce two separate builders. Table() and Section() read this.canvas at the time of the call, so they pick up whatever the field holds then, null included, and ContinueCanvas() likewise returns the field as it stands.

One thing still to check is the language level: expression-bodied methods need C# 6, which the project probably allows, but a pinned older version would reject them. No other file should need to change, since names, parameters and return types stay put. A test worth having would pin that Page() returns a distinct instance each time and that ContinueCanvas() returns the same object as the latest Canvas() call; both should hold equally under the present form and the new one.

@@ -43,46 +43,30 @@
         #region methodsè
 
         public IRegularTextBuilder Text()
-        {
-            return new RegularTextBuilder(this.pdfBuilder, "");
-        }
+            => new RegularTextBuilder(this.pdfBuilder, "");
 
         public IRegularTextBuilder Text(string text)
-        {
-            return new RegularTextBuilder(this.pdfBuilder, text);
-        }
+            => new RegularTextBuilder(this.pdfBuilder, text);
 
         public IRegularTextBuilder Text(double value)
-        {
             // Numbers are turned into text through the document's Decimal settings before the text
             // builder sees them.
-            return new RegularTextBuilder(this.pdfBuilder, this.pdfBuilder.Settings.Decimal.ConvertValue(value));
-        }
+            => new RegularTextBuilder(this.pdfBuilder, this.pdfBuilder.Settings.Decimal.ConvertValue(value));
 
         public INewPageBuilder Page()
-        {
-            return new NewPageBuilder(this.pdfBuilder);
-        }
+            => new NewPageBuilder(this.pdfBuilder);
 
         public IColumnAddLayerBuilder Table()
-        {
-            return new ColumnBuilder(this.pdfBuilder, this.canvas);
-        }
+            => new ColumnBuilder(this.pdfBuilder, this.canvas);
 
         public INewGraphBuilder Graph()
-        {
-            return new NewGraphBuilder(this.pdfBuilder);
-        }
+            => new NewGraphBuilder(this.pdfBuilder);
 
         public IFontTypeBuilder Images()
-        {
-            return new FontTypeBuilder(this.pdfBuilder);
-        }
+            => new FontTypeBuilder(this.pdfBuilder);
 
         public ITextBuilder<ISectionBuilder> Section(SectionType type)
-        {
-            return new SectionBuilder(this.pdfBuilder, this.canvas, type);
-        }
+            => new SectionBuilder(this.pdfBuilder, this.canvas, type);
 
         public IRelativeToPage<IRelativeTo<ICanvasBuilderFacade>, ICanvasBuilderFacade> Canvas()
         {
@@ -93,9 +77,7 @@
         }
 
         public ICanvasBuilderFacade ContinueCanvas()
-        {
-            return this.canvas;
-        }
+            => this.canvas;
 
         #endregion methods
     }
